Test protocol items can be refused for a validity period that is fine to the day. A row valid from and to the same date is rejected when the start carries a later time of day, and 31 December 9999 counts as an open end only at its very last instant. When a refusal is justified, the message does not say which item is wrong, so in a long protocol the user has to hunt for it. Validity should be judged by calendar day everywhere, and the refusal should identify the row by its codes and dates.

The rule for a row's validity period sits in ValidateDates, which compares two full DateTime values. It returns false only when neither end equals DateTime.MinValue or DateTime.MaxValue and from is later than to. IsRowFilled, BeforeAdd and BeforeUpdate all depend on it, so any flaw in that comparison shows up in three places at once: a row that counts as not filled, an add that throws, and an update that throws.

The flaw is the time of day. A validity period on an item row is a matter of dates, yet the comparison goes down to the tick. Take U_ValidFrom as 2024-05-10 14:30 and U_ValidTo as 2024-05-10 00:00. Under the present lines neither is a sentinel, from is greater than to, and the result is false. BeforeAdd throws and IsRowFilled says false, even though the row describes one ordinary day. Any code that fills the start from the current moment and the end from a date picker could probably produce exactly this.

The open ends have the same weakness. DateTime.MaxValue is the last tick of 9999-12-31, so a value of 9999-12-31 at midnight is not equal to it. With that midnight value as U_ValidFrom and 2024-05-05 as U_ValidTo, the present condition sees two set dates in the wrong order and fails. With DateTime.MaxValue itself as the start, the same row passes. If the time part is lost when a row is stored, which is probable for date fields but which I have not established, a row could pass on add and be refused on a later update.

The second problem is what the user is told. Both hooks throw a UDOException whose text is only the translation of CT_PF_TestProtocolUDOItems_InvalidDateRange. Nothing from the row is added to it. In a protocol with thirty items, the message says that some range is wrong and leaves the user to open each row. The hooks have the item code, the warehouse code and both dates to hand at that moment, so the information is simply thrown away.

For the comparison I want ValidateDates to work on the Date part of each value. An end counts as open when its day is the day of DateTime.MinValue or the day of DateTime.MaxValue, and otherwise the range is good when from.Date is not later than to.Date. The first example then compares 2024-05-10 with 2024-05-10 and passes. The midnight 9999-12-31 start is recognised as open and passes too, the same as DateTime.MaxValue does.

This only ever widens what is accepted. If from is not later than to in full, its day is not later either, and a value equal to one of the sentinels is certainly on the sentinel's day. So no row that passes today starts to fail. The rows that change are those whose two ends share a day with a later time on the start, and those with an end on a sentinel day but at another time. A range that is inverted by a day or more between ordinary dates is refused exactly as before.

An alternative is to cut the time off in the U_ValidFrom and U_ValidTo setters. I decide against that. It would alter what is written into FieldDictionary, and a caller that sets a value and reads it back would get something different. It would also do nothing for values that reach the dictionary by another route. Judging by day at the point of comparison leaves stored data alone and covers every value, whatever its origin. A short comment on U_ValidFrom records that the value is kept as given.

For the message, I keep the translated sentence and put the row's details after it in parentheses. A new translation key with placeholders would read more smoothly, but it would need an entry in every language resource, and a missing entry would make the message worse than it is now. Codes and dates need no translation, so appending them works in every language straight away. The second argument of the exception, CT_PF_TestTempl, stays what it is.

With item A, warehouse 01, a start of 2024-05-10 and an end of 2024-05-05, both the present and the new check refuse the row. Today the text is the bare translated sentence. Afterwards it is the same sentence followed by (A, 01, 2024-05-10 - 2024-05-05). Because the check now works on days, a refused row always shows two different dates, so the user never meets a message that complains about two values which look identical.

The hooks check dates without first asking whether the row is filled, so an inverted range can occur on a row that has no item code or no warehouse code yet. Joining the fields blindly would give something like a leading comma. I therefore collect only the codes that are present and always add the dates. A row with neither code still gives (2024-05-10 - 2024-05-05). I leave LineId out on purpose, since it is probably not assigned yet when a new row is being added and would mislead.

The dates need a fixed format. The default DateTime text follows the thread culture and would include a time, which is no longer part of the rule, and a form such as 05/10 can be read two ways. I use yyyy-MM-dd with CultureInfo.InvariantCulture, which needs System.Globalization. The format lives in one constant at the top of the class.

BeforeAdd and BeforeUpdate currently hold the same guard twice, down to the message key. Building the longer message in both would double the copying, so I move the guard into one private method that both call before their base step. The order is unchanged: an inverted range throws and the base hook is not reached. The comment in BeforeAdd keeps saying that, since it is the part that matters to a reader.

IsRowFilled keeps its expression and simply inherits the day rule. That is a visible effect: a single-day row with a later start time now counts as filled, provided its codes are set and its quantity is above zero. I consider that necessary, because a row that the add accepts should not be reported as empty on account of its dates. An inverted range still makes the row count as not filled, and I do not touch that. One thing remains to be checked: whether any other code compares the full exception text, as it would no longer match.

Tests should pin the same-day case with a start at 14:30 and an end at midnight for IsRowFilled, BeforeAdd and BeforeUpdate alike. They should also cover 9999-12-31 at midnight as an open start, equal dates, and a start one day after the end, which must still throw. For the message, one case with both codes and one with neither is enough, checking the part in parentheses. Running one of them under a culture with a non-Gregorian calendar would guard the date format.

@@ -3,7 +3,8 @@
  * and writes its value by name in FieldDictionary. InitChild sets the row-number key and adds four
  * string fields before the base initialisation runs. IsRowFilled counts a row as filled only when
  * it has an item code, a warehouse code, a positive quantity and a consistent date range.
- * BeforeAdd and BeforeUpdate both throw a translated UDOException on an inverted date range;
+ * Date ranges are compared by whole days. BeforeAdd and BeforeUpdate both throw a translated
+ * UDOException on an inverted date range, with the codes and dates of the row in its message;
  * otherwise they return the base result. The two enumerators walk the rows through ChildBeansEnum.
  */
 using System;
@@ -12,11 +13,15 @@
 using CylaLia.ProcessForce.API.Core.Structures;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol
 {
 	internal class TestProtocolItems : ChildBeans, ITestProtocolItems
     {
+		// Dates in messages are written year first, so day and month cannot be mixed up.
+		private const string ValidityDateFormat = "yyyy-MM-dd";
+
 		public TestProtocolItems(ChildBeans childBeans) : base(childBeans)
 		{
 		}
@@ -51,7 +56,8 @@
 			bool result;
 			// A null or empty code fails, and so does a quantity of zero or less. For example,
 			// item "A", warehouse "01" and quantity 0 give false, while quantity 2 with a valid
-			// range gives true.
+			// range gives true. The range is judged by whole days, the same as in BeforeAdd and
+			// BeforeUpdate.
 			result = !string.IsNullOrEmpty(this.U_ItemCode) && !string.IsNullOrEmpty(this.U_WhsCode) && this.U_Quantity > 0 && ValidateDates(this.U_ValidFrom, this.U_ValidTo);
 			return result;
 		}
@@ -60,10 +66,7 @@
             bool result;
             // The check runs before base.BeforeAdd, so an inverted range throws and the base step
             // is never reached.
-            if (!ValidateDates(this.U_ValidFrom, this.U_ValidTo))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOItems_InvalidDateRange"), "CT_PF_TestTempl");
-            }
+            EnsureValidDates();
             result = base.BeforeAdd();
             return result;
         }
@@ -73,23 +76,61 @@
             bool result;
             // This is the same guard as in BeforeAdd, so an update cannot store a range that an
             // add would reject.
-            if (!ValidateDates(this.U_ValidFrom, this.U_ValidTo))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOItems_InvalidDateRange"), "CT_PF_TestTempl");
-            }
+            EnsureValidDates();
             result = base.BeforeUpdate();
             return result;
         }
-        private bool ValidateDates(DateTime from, DateTime to)
+        /// <summary>
+        /// Throws when the validity period of the row ends before it starts. The message names the
+        /// row, so that it can be found among the other items of the protocol.
+        /// </summary>
+        private void EnsureValidDates()
         {
-            // A date equal to MinValue or MaxValue on either side counts as open, and the range
-            // passes. Equal dates also pass. Only two set dates with from later than to fail, for
-            // example from on day 10 and to on day 5.
-            if (from != DateTime.MinValue && from != DateTime.MaxValue && to != DateTime.MinValue && to != DateTime.MaxValue && from > to)
+            if (!ValidateDates(this.U_ValidFrom, this.U_ValidTo))
             {
-                return false;
+                var message = Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOItems_InvalidDateRange");
+                throw new UDOException(message + " (" + DescribeRow() + ")", "CT_PF_TestTempl");
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Gives the codes and dates of the row, for example "A, 01, 2024-05-10 - 2024-05-05".
+        /// </summary>
+        private string DescribeRow()
+        {
+            // The date check also runs on rows that are not filled yet, so a missing code is
+            // left out of the text.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.U_ItemCode))
+            {
+                parts.Add(this.U_ItemCode);
+            }
+            if (!string.IsNullOrEmpty(this.U_WhsCode))
+            {
+                parts.Add(this.U_WhsCode);
+            }
+            parts.Add(FormatDate(this.U_ValidFrom) + " - " + FormatDate(this.U_ValidTo));
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ValidateDates(DateTime from, DateTime to)
+        {
+            // An open date on either side lets the range pass. Otherwise only the days count, so
+            // from at 14:30 and to at 00:00 on the same day pass, while from on day 10 and to on
+            // day 5 fail.
+            return IsOpenDate(from) || IsOpenDate(to) || from.Date <= to.Date;
+        }
+
+        private static bool IsOpenDate(DateTime date)
+        {
+            // MaxValue is the last tick of its day, so the days are compared and midnight of
+            // that day counts as open too.
+            return date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date;
         }
         /// <summary>
         /// Each getter casts the stored value to its declared type. For the int, double and
@@ -106,6 +147,10 @@
 		public string U_ItemCode { get { return (string)this.FieldDictionary[nameof(this.U_ItemCode)].Value; } set { this.FieldDictionary[nameof(this.U_ItemCode)].Value = (string)value; ; } }
 		public double U_Quantity { get { return (double)this.FieldDictionary[nameof(this.U_Quantity)].Value; } set { this.FieldDictionary[nameof(this.U_Quantity)].Value = (double)value; ; } }
 		public string U_Remarks { get { return (string)this.FieldDictionary[nameof(this.U_Remarks)].Value; } set { this.FieldDictionary[nameof(this.U_Remarks)].Value = (string)value; ; } }
+		/// <summary>
+		/// The start of the validity period. Like U_ValidTo it is stored as given, and its time of
+		/// day is ignored only when the two are compared.
+		/// </summary>
 		public DateTime U_ValidFrom { get { return (DateTime)this.FieldDictionary[nameof(this.U_ValidFrom)].Value; } set { this.FieldDictionary[nameof(this.U_ValidFrom)].Value = (DateTime)value; ; } }
 		public DateTime U_ValidTo { get { return (DateTime)this.FieldDictionary[nameof(this.U_ValidTo)].Value; } set { this.FieldDictionary[nameof(this.U_ValidTo)].Value = (DateTime)value; ; } }
 		public string U_WhsCode { get { return (string)this.FieldDictionary[nameof(this.U_WhsCode)].Value; } set { this.FieldDictionary[nameof(this.U_WhsCode)].Value = (string)value; ; } }
